The salesperson commission report always breaks its rows down to the full item category code. With fine-grained categories, one salesperson in one store can fill many rows, and anyone who wants main categories or one line per person has to add them up by hand.

Let callers pass an optional `cls_len` condition, the number of leading category code characters to group by. Zero should give one row per store and salesperson, with an empty category code. When it is absent, blank or negative, the report must return what it does today. Category names should match the shortened code.

The query groups by store prefix, salesperson, `c.item_clsno` and store name, so the full category code is the only grain the report offers. The SELECT list shows that same code and looks its name up in `t_bd_item_cls`. Nothing in the conditions can make the rows coarser, which leaves a reader who wants main categories to sum the rows outside the report.

The code already treats category codes as something whose leading characters mean something: the `item_clsno` condition is bound with a trailing percent sign, so `01` picks every code that starts with `01`. Grouping by a leading part of the code follows the same idea. I therefore want a character count as the input and not a level number, because a level number would need a table of code widths that these lines do not have, and guessing widths would be wrong for some category scheme.

Take a type '1' item with `return_rate` 1.5 in category `0101`, sold 4 times for 100 in money, and another with the same rate in `0102`, sold 2 times for 50, both by the same salesperson in the same store. Today that gives two rows: `0101` with commission 6, money 100 and quantity 4, and `0102` with commission 3, money 50 and quantity 2. With `cls_len` 2 it becomes one row for `01` with commission 9, money 150 and quantity 6. With `cls_len` 0 the figures are the same 9, 150 and 6, but the category code is an empty string.

The obvious small step is to swap `c.item_clsno` for `left(c.item_clsno,@cls_len)` in the SELECT list, the name lookup and the GROUP BY. The lookup is what stops me. It is a correlated subquery inside a grouped SELECT, and it refers to the outer `c.item_clsno`. Once only the shortened expression is grouped, that raw column is no longer a grouping column, and I expect SQL Server to reject the reference even when it sits inside the same `left` call.

So I split the query in two layers. The inner one does the joins, filters and sums and yields the category code under the alias `item_clsno`. The outer one selects from it as `g` and does both name lookups against `g.sale_man` and `g.item_clsno`, which are plain columns by then. I move the salesperson lookup along with the category one so that names are resolved in one place. The output columns keep their names and their order, which matters because sorting and totals work on the aliases.

The alternative is to leave this query alone and wrap a second grouped query around it only when `cls_len` is given. That would sum sums and would be correct, but it means two shapes of SQL to keep in step, with the category name looked up first for the full code and then again for the short one. One shape with a single varying expression is easier to read and to test.

That varying expression goes in as a fourth format slot, `{3}`, used both in the inner SELECT list and in the GROUP BY. Filling both from one string guarantees that they are textually identical, which grouping by an expression needs. The text is always one of two constants written in the class. The length itself travels as the `@cls_len` parameter with type Int, in keeping with how the other conditions are bound, and the parameter is added only when the expression refers to it.

For callers that do not send `cls_len` the slot holds `c.item_clsno`, so the grouping is exactly the present one and the sums are untouched. The name lookups then compare the same values as before, only one layer further out. A category without a row in `t_bd_item_cls` still shows no name, since a scalar subquery that finds nothing gives NULL in either layer.

The edge cases are mostly about the value. A filter form probably sends an empty string for a field left blank, so blank has to mean the same as absent; I check the string form first and convert to `int` only afterwards. A negative length would make `left` fail on the server, and it has no sensible meaning, so it also falls back to the full code. Text that is not a number raises a conversion error, as the `ToObject<decimal>()` call for `commission_rate` does with such text, and I prefer that to silently ignoring a typo.

Zero deserves its own thought. I could treat it as not given, but `left` with length 0 yields an empty string for every code, which gives one row per store and salesperson without any special branch. That is a useful report, and no meaning has been attached to the key before, so I let zero mean it. The name column is then presumably empty, because a category with an empty code is unlikely to exist. A length longer than a code simply returns the whole code, so oversized values behave like the full breakdown.

The `item_clsno` filter keeps working on the full code, since it applies in the inner query before anything is shortened. Asking for `0101` with `cls_len` 2 therefore shows a row labelled `01` that holds only the sales under `0101`. That is the right reading of a filter, but it can surprise someone, so I say it in the comment beside the filters. If a shortened code has no category row of its own, the name stays NULL, and I see no better text to invent.

The grand totals need no new SQL. They sum `dpfm_amt`, `sale_num` and `sale_money` over the output rows, and merging rows does not alter those sums. The default sort on `branch_no,sale_man` also still resolves, because the outer SELECT exposes both names. What I still have to check is how the base class wraps the statement for paging; it probably uses it as a derived table, and a nested derived table is fine there.

A test should pin the generated text and parameters first: no `@cls_len` parameter and `c.item_clsno` in the GROUP BY when the key is absent, blank or -1, and `left(c.item_clsno,@cls_len)` in both places with one Int parameter for 2 and for 0. Against a database, the two-category example should return two rows without the key and one row of 9, 150 and 6 with `cls_len` 2, with identical grand totals in both runs. A category name that belongs to `01`, not to `0101`, confirms that the lookup follows the shortened code.

@@ -5,6 +5,9 @@
  * allowed store, category and supplier lists into parameter placeholders that are placed in the
  * query's format slots. Salesperson and category names come from correlated lookups, and
  * GetSumSqlString gives grand totals over the output columns.
+ * The optional cls_len condition rolls categories up to that many leading characters of the
+ * category code; 0 gives one row per store prefix and salesperson. Without it the rows are
+ * broken down by the full category code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,39 @@
         {
             get
             {
-                // Sort columns are output aliases and must match the SELECT list.
+                // Sort columns are output aliases and must match the outer SELECT list.
                 return "branch_no,sale_man";
             }
+        }
+
+        /// <summary>
+        /// Gives the SQL expression for the category code that the rows are grouped by, and adds
+        /// the @cls_len parameter when the expression needs it.
+        /// </summary>
+        /// <param name="conditions">Report conditions; cls_len is optional.</param>
+        /// <param name="parameters">Shared parameter list of the query.</param>
+        /// <returns>The full code column, or its first cls_len characters.</returns>
+        private static string BuildItemClsnoExpression(Dictionary<string, JToken> conditions, List<FakeParameter> parameters)
+        {
+            const string fullCode = "c.item_clsno";
+
+            // A blank value counts as not given, so an empty form field keeps the full breakdown.
+            if (!conditions.ContainsKey("cls_len") || string.IsNullOrWhiteSpace(conditions["cls_len"].ToObject<string>()))
+            {
+                return fullCode;
+            }
+
+            // LEFT fails on a negative length, so that counts as not given too.
+            int clsLen = conditions["cls_len"].ToObject<int>();
+            if (clsLen < 0)
+            {
+                return fullCode;
+            }
+
+            // Length 0 turns every code into '', which leaves one row per store and salesperson.
+            // A length beyond the end of a code returns the whole code.
+            parameters.Add(new FakeMsSqlParameter("@cls_len", clsLen) { SqlDbType = System.Data.SqlDbType.Int });
+            return "left(c.item_clsno,@cls_len)";
         }
 
         protected override string GetSqlString(Dictionary<string, JToken> conditions, out List<FakeParameter> parameters)
@@ -43,13 +76,24 @@
             // times the item's return_rate when that rate is 0. Example: a type '1' item with
             // return_rate 1.5, sold 4 times, adds 6. Any literal brace added here must be doubled
             // because of string.Format.
+            // The inner query filters and sums; the outer one only looks up names. The lookups
+            // stay outside because the category code may be a shortened expression, and a
+            // correlated lookup next to the GROUP BY could not refer to the ungrouped column.
             StringBuilder sbSql = new StringBuilder(
-                @" SELECT branch_no=left(a.branch_no,dbo.fn_gethqlen()),
+                @" SELECT g.branch_no,
+                        g.branch_name,
+                        g.sale_man,
+                        sale_name = (select sale_name from t_rm_saleman where sale_id = g.sale_man),
+                        g.item_clsno,
+                        item_clsname = (select item_clsname from t_bd_item_cls where item_clsno = g.item_clsno),
+                        g.dpfm_amt,
+                        g.sale_money,
+                        g.sale_num
+                FROM (
+                 SELECT branch_no=left(a.branch_no,dbo.fn_gethqlen()),
                         isnull(bran.branch_name,'') as branch_name,
 			            a.sale_man,   
-                        sale_name = (select sale_name from t_rm_saleman where sale_id = a.sale_man),
-			            c.item_clsno,
-			            item_clsname = (select item_clsname from t_bd_item_cls where item_clsno = c.item_clsno),
+                        item_clsno = {3},
                         sum( case dpfm_type 
                         when '1' then (case a.sell_way 
                                         when 'A' then  a.sale_qnty * isnull(c.return_rate,0)
@@ -68,7 +112,8 @@
                      ( a.oper_date BETWEEN @beginDate and @endDate ) and
 			            a.item_no = c.item_no and
 			            left(a.branch_no,dbo.fn_gethqlen()) like @branch_no {0} {1} {2}
-            GROUP BY left(a.branch_no,dbo.fn_gethqlen()),a.sale_man,c.item_clsno,bran.branch_name ");
+            GROUP BY left(a.branch_no,dbo.fn_gethqlen()),a.sale_man,{3},bran.branch_name
+                ) g ");
 
             // Dates are bound as NVarChar text, taken from the token's string form.
             // Without both keys the datetime bounds, as text that converts under any language
@@ -84,6 +129,8 @@
                 parameters.Add(new FakeMsSqlParameter("@endDate", "99991231 23:59:59") { SqlDbType = System.Data.SqlDbType.NVarChar });
             }
             // Each filter matches by prefix: the given text plus %, or % alone when absent.
+            // @item_clsno is tested against the full category code even when cls_len shortens the
+            // code shown, so a rolled-up row holds only the sales that pass the filter.
             parameters.Add(new FakeMsSqlParameter("@item_no", (conditions.ContainsKey("item_no") ? conditions["item_no"].ToObject<string>() : "") + "%") { SqlDbType = System.Data.SqlDbType.VarChar });
             parameters.Add(new FakeMsSqlParameter("@item_subno", (conditions.ContainsKey("item_subno") ? conditions["item_subno"].ToObject<string>() : "") + "%") { SqlDbType = System.Data.SqlDbType.VarChar });
             parameters.Add(new FakeMsSqlParameter("@item_clsno", (conditions.ContainsKey("item_clsno") ? conditions["item_clsno"].ToObject<string>() : "") + "%") { SqlDbType = System.Data.SqlDbType.VarChar });
@@ -92,6 +139,8 @@
             parameters.Add(new FakeMsSqlParameter("@branch_no", (conditions.ContainsKey("branch_no") ? conditions["branch_no"].ToObject<string>() : "") + "%") { SqlDbType = System.Data.SqlDbType.NVarChar });
             // The percentage is divided by 100; 0 makes each item use its own return_rate.
             parameters.Add(new FakeMsSqlParameter("@commission_rate", (conditions.ContainsKey("commission_rate") ? conditions["commission_rate"].ToObject<decimal>() / 100 : 0m)) { SqlDbType = System.Data.SqlDbType.Decimal });
+            // The same text fills the SELECT list and the GROUP BY, which must agree exactly.
+            String item_clsno_expression = BuildItemClsnoExpression(conditions, parameters);
             String grant_branch_no_value = string.Empty;
             String grant_item_clsno_value = string.Empty;
             String grant_supcust_no_value = string.Empty;
@@ -112,14 +161,15 @@
             }
 
 
-            // Slots 0 to 2 take the store, category and supplier clauses in that order.
-            return string.Format(sbSql.ToString(), grant_branch_no_value, grant_item_clsno_value, grant_supcust_no_value);
+            // Slots 0 to 2 take the store, category and supplier clauses in that order; slot 3
+            // takes the category code expression and occurs twice.
+            return string.Format(sbSql.ToString(), grant_branch_no_value, grant_item_clsno_value, grant_supcust_no_value, item_clsno_expression);
         }
 
         protected override string GetSumSqlString(Dictionary<string, JToken> conditions)
         {
             // ISNULL gives 0 totals when nothing matches; the names follow the main query's
-            // aliases.
+            // aliases. Rolling categories up merges rows but leaves these totals unchanged.
             return string.Format("ISNULL(SUM(dpfm_amt),0) dpfm_amt,ISNULL(SUM(sale_num),0) sale_num,ISNULL(SUM(sale_money),0) sale_money");
         }
     }
